Code that reads territory places or allocated places asynchronously can await the counts, but the offset queries exist only in blocking form. An async caller that needs an offset must therefore hold up its own thread, for example a UI thread, while the query runs. Both offsets should be awaitable with a cancellation token, without breaking existing repository implementations or callers.

The summary on `GetOffset` admits the gap: unlike the count and ratio queries around it, it has no async counterpart. `GetOffsetPlaces` has the same problem. It returns a plain `int`, while the count query just below it, `GetPlacesCountAsync`, returns a `Task<int>` and takes a `CancellationToken`. An async method that needs both the count and the offset can await the first, but has to block on the second. If that method runs on a UI thread, the interface probably freezes for as long as the storage query takes.

The obvious remedy is to declare two more Task methods in `ITerritoriesRepository`. I decide against it, because every class that implements the interface would stop compiling until it gained those methods. Extension methods on the interface avoid that. They also read the same at the call site, and if an implementation later gets a truly asynchronous instance method with the same signature, callers using that class directly will bind to it instead. Leaving each caller to wrap the blocking call would work too, but it would scatter the same workaround around the program.

Each extension passes the blocking call to `Task.Run` together with the token. This frees the calling thread, but a pool thread is still occupied while the query runs, so it is not real asynchronous I/O. The token also has a limited effect: it can stop the work before it starts, but it cannot interrupt a query already under way, because the blocking methods take only a filter. I state this in the summaries, so that nobody expects a running query to be aborted. It still has to be checked that the implementations tolerate being called from a pool thread; that is probably fine as long as a caller awaits one call before making the next on the same repository.

Take a place filter for which `GetOffset` returns 40. Today the caller gets 40 only after its own thread has waited for the query. With the extension, it awaits a `Task<int>` that yields 40, and its thread is free in the meantime. If the token is already cancelled when the extension is called, the returned task is cancelled, awaiting it throws `TaskCanceledException`, and `GetOffset` is never invoked. An exception thrown inside the blocking query surfaces when the task is awaited.

The sentence saying that `GetOffset` has no async counterpart becomes false, so it has to change, and `GetOffsetPlaces` deserves a matching pointer. Tests with a fake repository should pin down that each extension calls its own blocking method with the same filter and returns its value, that a token cancelled beforehand prevents the call, and that an exception from the query reaches the awaiting code. The blocking signatures keep their form, so existing callers get what they get now.

@@ -65,7 +65,7 @@
 /// </summary>
 int GetPlacesCount(TerritoryPlaceFilter filter);
 /// <summary>
-/// Unlike the count and ratio queries around it, this has no async counterpart.
+/// Blocking form. Async callers can await the GetOffsetAsync extension method instead.
 /// </summary>
 int GetOffset(TerritoryPlaceFilter filter);
 
@@ -110,6 +110,9 @@
 Task<int> RemoveAllocatedPlacesAsync(IReadOnlyList<long> allocatedPlaceIds, CancellationToken cancellationToken);
 
 int GetPlacesCount(AllocatedTerritoryPlacesFilter filter);
+/// <summary>
+/// Blocking form. Async callers can await the GetOffsetPlacesAsync extension method instead.
+/// </summary>
 int GetOffsetPlaces(AllocatedTerritoryPlacesFilter filter);
 
 Task<int> GetPlacesCountAsync(AllocatedTerritoryPlacesFilter filter, CancellationToken cancellationToken);
@@ -125,4 +128,29 @@
 
 Task<int> RemoveByFilterAsync(IFilter<ITerritory> filter, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Task forms of the offset queries. They are extension methods, so classes that implement
+	/// ITerritoriesRepository need no new members.
+	/// </summary>
+	public static class TerritoriesRepositoryOffsetExtensions
+	{
+		/// <summary>
+		/// Runs GetOffset on the thread pool. The token can cancel the query only before it starts;
+		/// a query that is already running is not interrupted.
+		/// </summary>
+		public static Task<int> GetOffsetAsync(this ITerritoriesRepository repository, TerritoryPlaceFilter filter, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => repository.GetOffset(filter), cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs GetOffsetPlaces on the thread pool. The token can cancel the query only before it
+		/// starts; a query that is already running is not interrupted.
+		/// </summary>
+		public static Task<int> GetOffsetPlacesAsync(this ITerritoriesRepository repository, AllocatedTerritoryPlacesFilter filter, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => repository.GetOffsetPlaces(filter), cancellationToken);
+		}
+	}
 }
